The pause tests only check that pausing zeroes the time scale and the volume. Nothing checks that the countdown itself holds while the pause panel is open. A round could keep losing seconds during a pause, by button or by Escape, and every test would still pass.

The existing pause test opens and closes the panel, then reads Time.timeScale plus AudioListener.volume. It never lets time pass while paused, and it never reads the clock afterwards. What a player cares about is that the seconds spent on the pause panel do not come off the round. That also includes the Escape path, which the current test only opens and closes at once.

A helper that pauses, waits and resumes keeps the new test short and lets the same check run through both routes. It takes a flag for button or Escape. After resuming, it runs a zero-second frame so the HUD is redrawn without moving time. This follows the way Click already repaints.

A 12-second round gives a sharp edge, because the timer sound starts under 11 seconds. Begin's frame leaves 11.9 s. The pause frame and the resume frame may each spend a tenth of a second, depending on whether the timer runs before the click or key is handled. So after one pause of 3 s, between 11.7 and 11.9 s remain. The clock reads "00 : 11" and the timer sound stays off. After a second 3-second pause through Escape, at worst 11.5 s remain, which still reads "00 : 11" with the sound off.

If the paused seconds did count, the first pause would leave about 8.8 s. The clock would read "00 : 08" and timerSound would be active. The second pause would leave about 5.6 s. Either assert would catch that. I also check that the round is not over. I avoid asserting the exact tenth, so the test does not depend on the order of the timer and the input handling within a frame.

@@ -77,6 +77,21 @@
 	{
 		for (int i = 0; i < Math.Round (seconds * 10); i++)
 			Engine.Frame (0.1f);
+	}
+	/// <summary>Opens the pause panel, lets seconds pass and closes it again, by button or by Escape.</summary>
+	void PauseFor (float seconds, bool escape)
+	{
+		if (escape)
+			Press (KeyCode.Escape);
+		else
+			Click (pauseX, pauseY);
+		Wait (seconds);
+		if (escape)
+			Press (KeyCode.Escape);
+		else
+			Click (resumeX, resumeY);
+		// A zero-second frame redraws the HUD without moving time.
+		Engine.Frame (0);
 	}
 	void Shoot (GameObject target)
 	{
@@ -276,6 +291,21 @@
 	}
 
 	[Fact]
+	public void ThePausedTimeDoesNotCountDown ()
+	{
+		// Begin's frame leaves 11.9 s of 12, and the pause and resume frames may use a tenth of a
+		// second each; had the three paused seconds counted, under 9 s would remain and the timer
+		// sound would play.
+		Begin (12);
+		PauseFor (3, false);
+		Assert.True (Shows ("00 : 11"));
+		Assert.False (level.timerSound.activeSelf);
+		PauseFor (3, true);
+		Assert.True (Shows ("00 : 11"));
+		Assert.False (level.timerSound.activeSelf || shoot.IsGameOver);
+	}
+
+	[Fact]
 	public void TimeUpEndsTheRoundWithTheGameOverPanel ()
 	{
 		Begin (2);
